Line drawing in the painting tools puts down one full-size copy of the paint medium for every pixel along the stroke. With a large tool nearly all of those copies cover each other. That is wasted rendering, and it rules out any tool that wants visibly separate marks. A tool should be able to ask for wider spacing, in proportion to its size, and the spacing should stay even when a stroke arrives as many short lines. A new stroke, colour or medium must show at its first point. Tools that ask for nothing must draw exactly as they do now.

RenderLine walks a Bresenham path and calls UnsafeRender at the start point and again after every single-pixel step. Each call draws a square whose side is Node.m_toolSize[sizeIndex]. The number of squares therefore depends only on the length of the line and never on how big the square is. A subclass has no way to say that it wants fewer.

Take a tool size of 16 as an example. A line from (0,0) to (10,0) draws eleven squares, each shifted one pixel from the one before, so neighbours share fifteen of their sixteen columns. If the stroke goes on from (10,0) to (20,0), the second call draws eleven more, and the one at (10,0) lands exactly on top of the last one from the first call. That makes twenty-two squares for a twenty-pixel stroke.

I want a tool to be able to state a spacing as a fraction of the stamp's side. A fraction suits this better than a pixel count, because one answer then works at every size: a quarter means four pixels on a 16-pixel tool and eight on a 32-pixel one. A pixel count would push every subclass into repeating the size lookup that RenderLine already does.

The simple approach would be to count steps inside RenderLine and stamp on every n-th one. That fails in two ways. The count would start afresh on each call, so a stroke delivered as many short lines would still get a stamp at the start of each of them, and the spacing would bunch up at the joins. Counting steps also treats a diagonal step as one pixel when it covers about 1.41, so diagonal strokes would come out sparser than horizontal ones.

So I remember the position of the last stamp in the tool itself and measure the straight distance from it. A point is stamped when that distance is at least the spacing. Because the position outlives the call, the next line picks up where the previous one left off. The comparison uses squared values, which avoids a square root at every pixel.

This also gives a neat default. With a fraction of zero the required distance is zero, and every point is at least zero away from the last stamp, including the same point visited twice. Each step is then stamped just as it is today, along with the repeated join and the single stamp for a zero-length line. No separate path is needed for tools that do not care. I compute the distance in float, so a large difference between coordinates cannot wrap to a negative number and wrongly fail that test.

With the fraction at 0.25 on the 16-pixel tool, the spacing is 4. The line from (0,0) to (10,0) now stamps x at 0, 4 and 8. The second line starts at 10, only 2 from the last stamp, so nothing is drawn there, and it stamps 12, 16 and 20. That is six squares in place of twenty-two, with even gaps across the join. A diagonal from (0,0) to (10,10) in a fresh stroke stamps at 0, 3, 6 and 9 on both axes, since three diagonal steps are the first to cover four pixels.

The remembered position has to be forgotten at the right moments. A new stroke that begins within the spacing of the old one's last stamp would otherwise show nothing at its first point, and a tap there would vanish. RenderLine cannot tell a new stroke from a continued one, as both are just coordinates, so I give subclasses a protected method to call when a stroke begins. I considered guessing from whether a line starts where the previous one ended, but a second tap on the same spot would defeat that.

A change of colour or medium needs the same treatment. If either happens in mid-stroke, the next point should show the new look at once and not wait for the pen to travel the remaining distance. Both setters therefore restart the spacing, and only on the path where they accept the new value, so a rejected colour has no effect on a stroke in progress. At the default spacing this makes no difference to what is drawn.

I make the fraction an overridable method and not a field that subclasses assign. In C# a base constructor runs before the body of the derived one, so a value assigned there would arrive too late if a tool ever starts drawing during construction. An override is in force from the first moment. The two new pieces of state need no constructor work either, because false and zero are exactly the right starting values.

The walk itself is currently written twice, once for each longer axis, with the same error-term logic and swapped variables. Spacing would add a decision at every drawing call in both copies. I would sooner fold them into one loop over the longer extent, which steps the longer axis every time and the shorter one only when p is positive. The comparison dx > dy still picks the axis, so equal extents still go to the y case, and p begins and moves by the same amounts as before.

The worked case from the existing comment confirms this. From (0,0) to (4,2) the longer extent is 4, the shorter is 2 and p starts at 0. The four steps reach (1,0), (2,1), (3,1) and (4,2), with p going to 4, 0, 4 and 0. That is the path the two-branch version takes. Because the loop runs as many times as the longer extent, it ends on the same point that the comparisons against x1 and y1 stop at today.

There are two consequences a subclass should know about before it opts in. The end of a stroke may stop short of the pen by less than one spacing, because the last point is stamped only if it is due; at small fractions that is a sliver hidden under a wide stamp. Also, if some tool calls RenderLine twice for the same segment, say to bring two buffers into step, the second pass would be thinned by the first. Whether any tool does so still has to be checked before it overrides the fraction.

A test should record the points passed to UnsafeRender. At the default it should pin the full pixel list for shallow, steep, exactly diagonal, reversed and zero-length lines. With a fraction of 0.25 it should pin the six points of the two-part stroke above, and then show that restarting the spacing, setting a colour or setting a medium each makes the very next point stamp, even when it is the same point as the last.

@@ -2,7 +2,8 @@
  * Holds a painting tool's paint medium texture, a colour shared by all tools through a static
  * field, and a State that subclasses move out of Inactive while drawing. Positions come from the
  * World's current cursor, so the medium's centre sits on the cursor's hot point. RenderLine stamps
- * the medium along a Bresenham line. Dispose drives the tool's own stylus handlers until it is
+ * the medium along a Bresenham line, at every pixel unless a subclass asks for wider spacing by
+ * overriding GetStampSpacing. Dispose drives the tool's own stylus handlers until it is
  * inactive, then frees the medium.
  */
 using System;
@@ -48,6 +49,13 @@
 		protected State m_currState;
 		protected TextureImage m_paintMedium;
 
+		// Where RenderLine last stamped in the current stroke, kept between calls so that spacing
+		// carries over from one line to the next. While m_strokeHasStamp is false the position
+		// means nothing and the next point is always stamped.
+		private bool m_strokeHasStamp = false;
+		private int m_lastStampX = 0;
+		private int m_lastStampY = 0;
+
 
 		public override void Dispose()
 		{
@@ -105,6 +113,7 @@
 			if (paintMediumColor > m_CLEAR_FOREGROUND_COLOR)
 			{
 				m_paintMediumColor = paintMediumColor;
+				RestartStampSpacing();	// the new colour shows from the very next point
 				if (m_paintMedium != null)
 				{
 					m_paintMedium.ReplaceOpaqueTexels (m_paintMediumColor);
@@ -123,6 +132,7 @@
 					m_paintMedium.Dispose();
 				}
 				m_paintMedium = paintMedium;
+				RestartStampSpacing();	// the new medium shows from the very next point
             	m_paintMedium.Restore();	//I think this fixes a bug where a stamp not in focus while the brush is in focus
                                             //will be painted the same color as the brush
             	m_paintMedium.ReplaceOpaqueTexels (m_paintMediumColor);
@@ -196,6 +206,42 @@
 			m_renderPriority = m_PAINTING_TOOL_PRIORITY;
 		}
 
+		/// <summary>
+		/// Least distance between two stamps of a stroke, as a fraction of the stamp's side. 0 stamps
+		/// every pixel of the line; 0.25 on a 16 pixel tool leaves at least 4 pixels between stamps.
+		/// A subclass that overrides this should call RestartStampSpacing when a stroke begins.
+		/// </summary>
+		protected virtual float GetStampSpacing()
+		{
+			return 0.0f;
+		}
+
+		/// <summary>
+		/// Forgets the last stamp, so the next point RenderLine visits is stamped wherever it is.
+		/// </summary>
+		protected void RestartStampSpacing()
+		{
+			m_strokeHasStamp = false;
+		}
+
+		// Stamps the medium at (x,y) unless the stroke's last stamp is closer than the spacing.
+		private void StampIfDue(int x, int y, float widthHeight, float spacingSquared)
+		{
+			if (m_strokeHasStamp)
+			{
+				float distX = x - m_lastStampX;
+				float distY = y - m_lastStampY;
+				if (distX * distX + distY * distY < spacingSquared)
+				{
+					return;
+				}
+			}
+			m_paintMedium.UnsafeRender(x,y,widthHeight,widthHeight);
+			m_strokeHasStamp = true;
+			m_lastStampX = x;
+			m_lastStampY = y;
+		}
+
 		protected void RenderLine(int sizeIndex, float x0f, float y0f, float x1f, float y1f)
 		{
 			int x = (int)x0f;
@@ -203,7 +249,7 @@
 			int x1 = (int)x1f;
 			int y1 = (int)y1f;
 
-			int dx, dy, p, twoDy, twoDyMinusDx, xInc, yInc, i, j;
+			int dx, dy, p, xInc, yInc, i, j;
 			dx = x1 - x;
 			dy = y1 - y;
 			if (dx < 0)
@@ -224,60 +270,37 @@
 			{
 				yInc = 1;
 			}
-			// Each step stamps a square of side Node.m_toolSize[sizeIndex], beginning with the
-			// start point itself, so a zero-length line gets exactly one stamp.
+			// Each stamp is a square of side Node.m_toolSize[sizeIndex]. The start point comes
+			// first, so at the default spacing a zero-length line gets exactly one stamp.
 			float tempWidthHeight = Node.m_toolSize[sizeIndex];
+			float spacing = tempWidthHeight * GetStampSpacing();
+			float spacingSquared = spacing * spacing;
 			i = x;
 			j = y;
 			m_paintMedium.SetImageDataInVideoCard();
-			m_paintMedium.UnsafeRender(i,j,tempWidthHeight,tempWidthHeight);
+			StampIfDue(i, j, tempWidthHeight, spacingSquared);
 
 			// Steps one pixel along the longer axis per iteration and uses the error term p to
-			// decide when to step the other axis. From (0,0) to (4,2) it stamps (0,0), (1,0),
-			// (2,1), (3,1) and (4,2).
-			if (dx > dy)
-			{
-				p = 2 * dy - dx;
-				twoDy = 2 * dy;
-				twoDyMinusDx = 2 * (dy - dx);
-
-				while (i != x1)
-				{
-					if (p <= 0)
-					{
-						p += twoDy;
-					}
-					else
-					{
-						p += twoDyMinusDx;
-						j += yInc;
-					}
+			// decide when to step the other axis. From (0,0) to (4,2) it visits (0,0), (1,0),
+			// (2,1), (3,1) and (4,2), and at the default spacing stamps them all.
+			bool xIsLonger = (dx > dy);
+			int longer = xIsLonger ? dx : dy;
+			int shorter = xIsLonger ? dy : dx;
+			p = 2 * shorter - longer;
+
+			for (int step = 0; step < longer; step++)
+			{
+				bool stepBoth = (p > 0);
+				p += stepBoth ? 2 * (shorter - longer) : 2 * shorter;
+				if (xIsLonger || stepBoth)
+				{
 					i += xInc;
-					m_paintMedium.UnsafeRender(i,j,tempWidthHeight,tempWidthHeight);
-				}
-			}
-			else
-			{
-				// Same scheme with the axes swapped; here twoDy and twoDyMinusDx hold 2·dx and
-				// 2·(dx − dy).
-				p = 2 * dx - dy;
-				twoDy = 2 * dx;
-				twoDyMinusDx = 2 * (dx - dy);
-
-				while (j != y1)
-				{
-					if (p <= 0)
-					{
-						p += twoDy;
-					}
-					else
-					{
-						p += twoDyMinusDx;
-						i += xInc;
-					}
+				}
+				if (!xIsLonger || stepBoth)
+				{
 					j += yInc;
-					m_paintMedium.UnsafeRender(i,j,tempWidthHeight,tempWidthHeight);
-				}
+				}
+				StampIfDue(i, j, tempWidthHeight, spacingSquared);
 			}
 		}
 	}
